A saved market only appears in My Markets when its event type is among those currently loaded. If that type is absent, the market is missing from the tree and from the My Markets menu, with no sign that it is still saved. The menu also comes up empty while the tree has no groups yet. Once event types are loaded, the tree should show every saved market, with those of unloaded types together under one "Other Markets" group. The menu should offer saved markets even before the tree is filled. Groups for loaded types should stay as they are.

The tree is built from two sources that do not have to agree. One is the list of saved markets in ApplicationOptions.MyMarkets, which belongs to the user and only changes when the user changes it. The other is the EventTypes array, which PopulateLoadedData supplies and which reflects whatever types are loaded at the moment. PopulateMyMarkets builds its groups from the second source and only consults the first to decide which types deserve a group and which markets go into it.

That direction is the cause of the gap. The method collects the distinct type ids of the saved markets into EventTypeList, walks EventTypes, and builds a MyMarketsEventTypeNode only where the ids meet. A saved type with no matching node is never visited, so its markets are silently dropped. The comment in the loop even says so: with ids {1, 2} and nodes for types 1 and 7, the type 2 market is not shown.

This is likely to happen in ordinary use. The loaded types probably cover only sports that have something on offer, so a market saved under a quiet type can lose its group while it remains in the options. From the user's side it looks as if the saved entry has been lost, although nothing has been deleted.

The menu inherits the same hole, because its entries come from the nodes the tree holds. It has a second hole of its own: the summary on GetMenuItems says the list is empty when the tree has no nodes or when its first node is not a group. The menu is hidden only when nothing is saved, so with saved markets and an unfilled tree it is offered with nothing to choose from. LaddersMenu and MarketControl both create this menu, so the gap shows in two places.

Take three saved markets of types 1, 1 and 2, with loaded nodes for types 1 and 7. Today EventTypeList is {1, 2}, the loop builds one group holding two markets, and the third market appears nowhere; the menu can offer two entries. With the new behaviour the type 1 group is the same, type 7 still gets nothing, and the type 2 market sits in a second group labelled "Other Markets". The menu then has three entries to offer.

Now take two saved markets with EventTypes still null and no group in the tree. Today GetMenuItems returns an empty list. With the new behaviour it returns two nodes, made directly from the saved markets in their saved order. As soon as the tree has groups, the entries come from the tree again.

I considered one extra group per unloaded type, which would mirror the existing structure more closely. The trouble is the heading: the text and icon of a group come from the loaded EventTypeNode, and for these markets that node is exactly what is absent. All I have is a numeric id, and a heading of bare numbers helps nobody. A single shared group is honest about what is known, and it disappears by itself on the next rebuild once the types are loaded.

To find the leftovers I record the id of every node visited in LoadedTypes, whether or not it has saved markets, and then pick the saved markets whose EventTypeId is not in that list. Computing this from the loaded ids, and not by removing markets from a working list as groups are built, keeps the loop's current results intact. If two nodes happened to carry the same id, each would still get its group, as happens now.

Both kinds of group need the same preparation: clearing the new node's children, setting the three image keys, setting the text, adding a MyMarketsMarketSummaryNode per market and expanding. I move that into CreateGroupNode so that the shared group cannot drift from the others. It remains a MyMarketsEventTypeNode, which matters because the summary on GetMenuItems describes the list in terms of groups, and another node type would not count as one. The order of markets within a group is still the saved order when the node is made.

The condition at the top of PopulateMyMarkets stays. A null or empty EventTypes still means that the tree has not been filled, and in that state the method only sorts the current nodes and fires NodesAdded. Putting everything under "Other Markets" at that point would label every market wrongly and then reshuffle the tree when the types arrive. The menu does not have this problem because it offers individual markets with no group heading, so falling back to the saved list there is harmless.

The fallback nodes do not belong to any tree. I think that is acceptable, since a rebuild replaces the tree's nodes and a menu filled earlier probably already holds nodes that have left the tree. Still, MarketSummary_Menu has to be checked for any use of the node's TreeView, because that is the one place where a detached node could behave differently.

The new group needs an icon, and "138" is the key the My Markets menu already uses, so it suits a group that belongs to My Markets as a whole. I give the key a name and let the menu use it too. The heading goes through TranslationManager.Translate in the "Market Control" section like "My Markets"; it has to be checked that a text without a translation comes back unchanged, as I expect. The group's position among the others is left to the tree's existing sorting.

Several comments stop being true and have to move with the code: the header's remark that the menu shows only what the tree holds, the example in the loop, the summary on GetMenuItems, and the one on the menu's SetMenu that says such a market does not appear. The signatures of PopulateLoadedData, PopulateMyMarkets and GetMenuItems do not change, so NavigatorSelector and EventsTreeview, which call the first two, need nothing.

A test should pin down the mixed case above, checking two groups with two markets and one market, and no group for type 7. It should also cover all saved types loaded, where no "Other Markets" group may exist, and no saved type loaded, where it is the only group. Loading type 2 afterwards should move its market into its own group and drop the shared one. For the menu, GetMenuItems on an unfilled tree should return one entry per saved market, and an empty list when nothing is saved.

@@ -1,9 +1,10 @@
 /*
  * Shows the markets saved in ApplicationOptions.MyMarkets, grouped under copies of the event type
- * nodes handed to PopulateLoadedData. The static UpdateMyMarkets event links the parts:
+ * nodes handed to PopulateLoadedData. Saved markets whose event type is not among those nodes share
+ * one "Other Markets" group. The static UpdateMyMarkets event links the parts:
  * AddMarketMenu saves a market and raises the event, and each tree then rebuilds through
  * PopulateMyMarkets. MyMarketsMenu lists saved markets by reading the static Instance's nodes
- * through GetMenuItems, so it shows only what the tree currently holds.
+ * through GetMenuItems, which turns to the saved markets themselves while the tree has no groups.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,47 +49,42 @@
 
         /// <summary>
         /// Nothing shows until PopulateLoadedData has supplied event types; before that the current
-        /// nodes are only sorted, and NodesAdded still fires.
+        /// nodes are only sorted, and NodesAdded still fires. An empty array counts as not supplied.
+        /// After that every saved market shows, either in the group of its event type or, when that
+        /// type is not loaded, in the shared group for other markets.
         /// </summary>
         public void PopulateMyMarkets()
         {
             if (EventTypes != null && EventTypes.Length != 0)
             {
-                // Distinct event type ids of the saved markets: saved markets of types 1, 1 and 2
-                // give {1, 2}.
-                List<long> EventTypeList = new List<long>();
-                foreach (UserMarket m in ApplicationOptionsManager.ApplicationOptions.MyMarkets)
-                {
-                    if (!EventTypeList.Contains(m.EventTypeId))
-                    {
-                        EventTypeList.Add(m.EventTypeId);
-                    }
-                }
+                // Ids of all loaded event types, with or without saved markets. Whatever is saved
+                // under any other id goes to the shared group below.
+                List<long> LoadedTypes = new List<long>();
 
                 List<TreeNode> NewEventNodeList = new List<TreeNode>();
                 foreach (EventTypeNode eventTypeNode in EventTypes)
                 {
                     BetfairAPI.Betfair.Sports.Global.EventType eventType = eventTypeNode.Tag as BetfairAPI.Betfair.Sports.Global.EventType;
                     // Each node's Tag must be an EventType. Only types with saved markets get a
-                    // group: with ids {1, 2} and nodes for types 1 and 7, one group for 1 is
-                    // built, 7 is left out and the type 2 market is not shown.
-                    if (EventTypeList.Contains(eventType.id))
+                    // group: with markets saved for types 1 and 2 and nodes for types 1 and 7, one
+                    // group for 1 is built here, 7 is left out and the type 2 market is left for
+                    // the shared group.
+                    LoadedTypes.Add(eventType.id);
+
+                    List<UserMarket> TypeMarkets = GetSavedMarkets(eventType.id);
+                    if (TypeMarkets.Count != 0)
                     {
-                        MyMarketsEventTypeNode nd = new MyMarketsEventTypeNode();
-                        nd.Nodes.Clear();
-                        nd.ImageKey = (nd.SelectedImageKey = (nd.StateImageKey = eventTypeNode.ImageKey));
-                        nd.Text = eventTypeNode.Text;
-                        NewEventNodeList.Add(nd);
-                        foreach (UserMarket m in ApplicationOptionsManager.ApplicationOptions.MyMarkets)
-                        {
-                            if (m.EventTypeId == eventType.id)
-                            {
-                                nd.Nodes.Add(new MyMarketsMarketSummaryNode(new MarketData(m)));
-                            }
-                        }
-
-                        nd.Expand();
+                        NewEventNodeList.Add(CreateGroupNode(eventTypeNode.Text, eventTypeNode.ImageKey, TypeMarkets));
                     }
+                }
+
+                // The name and icon of a type that is not loaded are unknown, so its markets cannot
+                // have a group of their own.
+                List<UserMarket> OtherMarkets = GetOtherMarkets(LoadedTypes);
+                if (OtherMarkets.Count != 0)
+                {
+                    string OtherText = TranslationManager.Translate("Market Control", "Other Markets");
+                    NewEventNodeList.Add(CreateGroupNode(OtherText, MyMarketsImageKey, OtherMarkets));
                 }
 
                 // Runs even when the new list is empty, so removing the last saved market clears
@@ -101,6 +97,60 @@
             NodesAdded.TriggerEvent();
         }
 
+        /// <summary>
+        /// The saved markets of one event type, in saved order; empty when there are none.
+        /// </summary>
+        private static List<UserMarket> GetSavedMarkets(long EventTypeId)
+        {
+            List<UserMarket> Markets = new List<UserMarket>();
+            foreach (UserMarket m in ApplicationOptionsManager.ApplicationOptions.MyMarkets)
+            {
+                if (m.EventTypeId == EventTypeId)
+                {
+                    Markets.Add(m);
+                }
+            }
+
+            return Markets;
+        }
+
+        /// <summary>
+        /// The saved markets whose event type id is not in LoadedTypes, in saved order: markets of
+        /// types 1, 1 and 2 with types 1 and 7 loaded give the type 2 market.
+        /// </summary>
+        private static List<UserMarket> GetOtherMarkets(List<long> LoadedTypes)
+        {
+            List<UserMarket> Markets = new List<UserMarket>();
+            foreach (UserMarket m in ApplicationOptionsManager.ApplicationOptions.MyMarkets)
+            {
+                if (!LoadedTypes.Contains(m.EventTypeId))
+                {
+                    Markets.Add(m);
+                }
+            }
+
+            return Markets;
+        }
+
+        /// <summary>
+        /// Builds an expanded group. Every group is a MyMarketsEventTypeNode, the shared one too,
+        /// because GetMenuItems expects nothing else at the top level of a filled tree.
+        /// </summary>
+        private static MyMarketsEventTypeNode CreateGroupNode(string GroupText, string GroupImageKey, List<UserMarket> Markets)
+        {
+            MyMarketsEventTypeNode nd = new MyMarketsEventTypeNode();
+            nd.Nodes.Clear();
+            nd.ImageKey = (nd.SelectedImageKey = (nd.StateImageKey = GroupImageKey));
+            nd.Text = GroupText;
+            foreach (UserMarket m in Markets)
+            {
+                nd.Nodes.Add(new MyMarketsMarketSummaryNode(new MarketData(m)));
+            }
+
+            nd.Expand();
+            return nd;
+        }
+
         public override bool AllowNodeRefresh
         {
             get
@@ -110,8 +160,9 @@
         }
 
         /// <summary>
-        /// Flattens the market nodes under every group into one list; the list is empty when the
-        /// tree has no nodes or when its first node is not a group.
+        /// Flattens the market nodes under every group into one list. When the tree has no nodes or
+        /// its first node is not a group, the list is made from the saved markets instead, with
+        /// nodes that belong to no tree; it is empty only when nothing is saved either.
         /// </summary>
         public List<MarketSummaryNode> GetMenuItems()
         {
@@ -131,6 +182,15 @@
                 }
             }
 
+            if (MenuItems.Count == 0)
+            {
+                // The tree is not filled yet, but the saved markets are known all the same.
+                foreach (UserMarket m in ApplicationOptionsManager.ApplicationOptions.MyMarkets)
+                {
+                    MenuItems.Add(new MyMarketsMarketSummaryNode(new MarketData(m)));
+                }
+            }
+
             return MenuItems;
         }
 
@@ -203,14 +263,14 @@
             {
                 // Holds one empty entry until SetMenu replaces the list with the saved markets.
                 DropDownItems.Add("");
-                ImageKey = "138";
+                ImageKey = MyMarketsImageKey;
                 Image = IconManager.m_ImageList.Images[ImageKey];
             }
 
             /// <summary>
-            /// Hidden when there are no saved markets. Otherwise the drop-down is rebuilt from the
-            /// tree's current nodes, so a saved market whose event type has no group in the tree
-            /// does not appear.
+            /// Hidden when there are no saved markets. Otherwise the drop-down is rebuilt from
+            /// GetMenuItems: the tree's current nodes, including those in the shared group for
+            /// other markets, or the saved markets themselves while the tree has no groups.
             /// </summary>
             public override void SetMenu()
             {
@@ -237,5 +297,10 @@
         /// Set only by PopulateLoadedData; null until then.
         /// </summary>
         EventTypeNode[] EventTypes;
+
+        /// <summary>
+        /// Icon of the My Markets menu and of the group for markets whose event type is not loaded.
+        /// </summary>
+        const string MyMarketsImageKey = "138";
     }
 }
